While the low-spec profile is active, every camera loses its URP depth and color texture requests, with no way to opt one out. A camera whose picture depends on one of those textures, such as one driving a depth-based effect, then renders wrongly on low-spec. Callers should be able to mark and unmark a single camera with UrpLowSpecCameraSettings.SetCameraExempt(camera, exempt). A marked camera keeps its own recorded values under low-spec, and a camera already handled switches at once when its mark changes. Behaviour for unmarked cameras stays as it is.

The override in Apply is all or nothing. When useLowSpecProfile is true, both requiresDepthTexture and requiresColorTexture are set to false on the camera in hand, and when it is false both go back to the saved values. Nothing in that decision depends on which camera it is, and the file comment says the same in words: every camera, inactive ones included.

That is a sensible default, since most cameras can live without the two textures and they cost a copy or an extra pass. It is wrong for the few cameras whose picture depends on them. A project can't simply set the flag back by hand either, because the settings are reapplied after every scene load and on every profile change, so a manual correction lasts only until the next pass. The exception has to be known to the code that does the overriding.

I want the exception to be per camera. A global switch for keeping depth on would be smaller, but it gives up the saving on every camera to rescue one. Separate marks for depth and color would be finer, yet a marked camera goes back to its own recorded values, so a camera that never asked for color doesn't start paying for it. One mark per camera is enough.

For storage I use a set of instance IDs beside the dictionary of saved states, which already has the same key. Putting a flag inside SavedCameraState looks tempting, but an entry there appears only when a camera is first seen. A script marking its camera early, say in Awake before the scene-loaded pass, would have no entry to put the flag on, or would have to create one. A separate set lets the mark exist before the record does.

In Apply the condition becomes the requested profile combined with the absence of a mark. Take a camera recorded with depth true and color false. Under low-spec today it ends with false and false. With the new condition and a mark it ends with true and false, while without a mark it still gets false and false. Under the normal profile the mark plays no part, and the result is true and false both before and after.

Changing a mark in the middle of a session should take effect immediately, otherwise a caller would wait for a scene load or a profile change to see it. The simplest route is to call Apply again with the current flag, but that rewrites every other camera as well, and any value a script has set on those since the last pass would be lost as a side effect of marking an unrelated camera. So the new method touches only the camera it is given, and uses isApplied to know which profile was last requested.

Two places then write the same pair of properties, so I move the writing into one small private helper that takes the camera data, the saved state and whether to turn the requests off. Each property becomes the saved value unless the requests are being turned off, which is exactly what the two branches do now. With turnOff true, a saved true gives false, and with turnOff false it gives true; a saved false stays false either way.

A camera that has no saved state yet needs care. Apply has not overridden it, so its flags are still its own and marking it requires no write; the mark waits for the next pass. Unmarking such a camera while low-spec is on also leaves its flags alone until the next pass, which is how any camera that has not been handled yet already behaves. I prefer that to recording state from a second place, because the first recording is what every later restore relies on.

Repeated calls should be harmless. Adding an ID that is already present, or removing one that isn't, reports no change, and the method returns before writing anything. Marks are not counted, so if two scripts mark the same camera, one withdrawal ends the exemption for both; that is easy to understand and I see no need for more. A null or destroyed camera is ignored. Marks of destroyed cameras stay in the set, just as saved states are never removed, and each costs a single integer.

One consequence is worth knowing: a marked camera is not skipped by Apply, it receives its first recorded values again on each pass. If a script changes the flags of a marked camera at run time, the next scene load puts the earlier values back. The normal profile already treats all cameras like that, so a marked camera under low-spec behaves the same way it does on a stronger machine. IsApplied keeps its meaning too, the last requested profile, regardless of marks. The file comment and the class summary both speak of all cameras, so both have to mention the exception.

A test should use two cameras that both request depth and mark one of them. After Apply(true) the marked one still requests depth and the other doesn't. Unmarking it should then turn its request off without another Apply, and marking it again should bring it back, with the second camera untouched throughout. A further case marks a camera before any pass and checks that Apply(true) respects it. After Apply(false), both cameras should show their recorded values.

@@ -2,7 +2,8 @@
  * Turns off URP depth and color texture requests on every camera, inactive ones included, while
  * the low-spec profile is active, and restores each camera's first-recorded values otherwise. It
  * reapplies after every scene load and whenever LowSpecQualityBootstrap reports a profile change,
- * so cameras from newly loaded scenes are covered.
+ * so cameras from newly loaded scenes are covered. Cameras marked through SetCameraExempt are the
+ * exception: they keep their recorded values while the low-spec profile is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 using UnityEngine.Rendering.Universal;
 
 /// <summary>
-/// 低スペックプロファイル時に、シーン上の全カメラの URP 深度 / カラーテクスチャ要求を切り、
+/// 低スペックプロファイル時に、除外指定されたものを除くシーン上の全カメラの
+/// URP 深度 / カラーテクスチャ要求を切り、
 /// 通常時は元の設定へ戻す。
 /// </summary>
 public static class UrpLowSpecCameraSettings
@@ -26,6 +28,12 @@
     /// never removed, so a restore always uses the earliest values recorded for that camera.
     /// </summary>
     private static readonly Dictionary<int, SavedCameraState> savedStatesByCameraId = new();
+
+    /// <summary>
+    /// Instance IDs of cameras that keep their own depth / color requests while the low-spec
+    /// profile is active. An entry stays until the exemption is withdrawn.
+    /// </summary>
+    private static readonly HashSet<int> exemptCameraIds = new();
     private static bool isApplied;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -46,6 +54,36 @@
     private static void OnLowSpecProfileChanged(bool useLowSpecProfile)
     {
         Apply(useLowSpecProfile);
+    }
+
+    /// <summary>
+    /// Marks a camera that needs its own depth / color textures even on low-spec, or withdraws
+    /// the mark. A camera already handled by Apply is switched at once; any other camera follows
+    /// its mark from the next Apply on.
+    /// </summary>
+    public static void SetCameraExempt(Camera camera, bool exempt)
+    {
+        if (camera == null)
+        {
+            return;
+        }
+
+        int cameraId = camera.GetInstanceID();
+        bool changed = exempt ? exemptCameraIds.Add(cameraId) : exemptCameraIds.Remove(cameraId);
+        // A camera without a recorded state has not been overridden, so its flags are its own.
+        if (!changed || !savedStatesByCameraId.TryGetValue(cameraId, out SavedCameraState savedState))
+        {
+            return;
+        }
+
+        UniversalAdditionalCameraData cameraData = camera.GetUniversalAdditionalCameraData();
+        if (cameraData == null)
+        {
+            return;
+        }
+
+        // Only this camera is written, so marking it never disturbs the flags of the others.
+        WriteTextureRequests(cameraData, savedState, isApplied && !exempt);
     }
 
     public static void Apply(bool useLowSpecProfile)
@@ -79,16 +117,9 @@
                 savedStatesByCameraId[cameraId] = savedState;
             }
 
-            if (useLowSpecProfile)
-            {
-                cameraData.requiresDepthTexture = false;
-                cameraData.requiresColorTexture = false;
-            }
-            else
-            {
-                cameraData.requiresDepthTexture = savedState.RequiresDepthTexture;
-                cameraData.requiresColorTexture = savedState.RequiresColorTexture;
-            }
+            // Exempt cameras get their recorded values under either profile.
+            bool turnOff = useLowSpecProfile && !exemptCameraIds.Contains(cameraId);
+            WriteTextureRequests(cameraData, savedState, turnOff);
         }
 
         // This flag follows the last requested profile, even when no camera had URP data.
@@ -99,4 +130,13 @@
     {
         return isApplied;
     }
+
+    private static void WriteTextureRequests(
+        UniversalAdditionalCameraData cameraData,
+        SavedCameraState savedState,
+        bool turnOff)
+    {
+        cameraData.requiresDepthTexture = !turnOff && savedState.RequiresDepthTexture;
+        cameraData.requiresColorTexture = !turnOff && savedState.RequiresColorTexture;
+    }
 }
